HUD views cannot be hidden as a group. Cutscenes, dialogs and similar overlays need to clear the whole HUD for a while and bring it back afterwards. Today each view's mediator follows only its own SetActive calls, and only while it is mediated. A view that is switched off before mediation is still shown as soon as it is mediated, and repeated SetActive calls repeat Show or Hide. The manager should be able to hold every HUD view hidden, with nesting, and then return each view to the visibility it last asked for. Show and Hide should only be called when visibility actually changes.

I start with how visibility flows today. `HUDPrefabProvider.SetActive` first calls `base.SetActive(value)`. It returns early while `_mediated` is false. Otherwise it calls `SetActiveValue(value)`, which sends `Show` or `Hide` to the mediator cast to `IHUDMediator<T>`. `OnPostMediate` sets `_mediated = true` and then always calls `SetActiveValue(true)`. `OnPreUnmediate` always calls `SetActiveValue(false)` before clearing the flag. So the mediator side of a HUD view knows only the last SetActive call made while it was mediated, plus an unconditional Show on mediation.

That gives three problems, and they all come from the same cause: the provider keeps no state for the mediator apart from "mediated or not".

The first is lost requests. A call of `SetActive(false)` before mediation reaches only the base provider. The comment says so outright. When mediation then happens, `OnPostMediate` calls `Show` anyway. The base side, which probably drives the game object, says inactive. The mediator has just been told to show. The two halves disagree.

The second is repeated calls. Two calls of `SetActive(true)` while mediated produce two `Show` calls. `OnPreUnmediate` calls `Hide` even when the view is already hidden. HUD mediators often animate in and out, so a second `Show` or `Hide` can restart a transition for nothing.

The third is the missing feature. Nothing can hide the HUD as a whole. A caller that wants the HUD gone for a cutscene would have to call SetActive on every view. It would also have to remember each view's previous state itself so it could put them back. `HUDMediatorManager` is the natural owner of such a switch, because it already builds every HUD provider in `ProviderFatory`. It simply forgets them straight away.

My plan is to give the provider three pieces of state. The first is the visibility last requested through SetActive. It starts true, so a view nobody touches still shows on mediation, just as today. The second is a suppressed flag that the manager sets. The third is whether the current mediator was last told to show. A single method, `ApplyVisibility`, computes "requested and not suppressed". It compares that with the shown flag and calls `SetActiveValue` only when the two differ. SetActive, the Suppressed setter and `OnPostMediate` all go through that method. `OnPreUnmediate` hides only if the mediator is currently shown, and then resets the flag. `SetActiveValue` stays as it is and stays protected, because subclasses may call it.

For the manager, I considered a plain boolean property that callers set and clear. It breaks as soon as two systems overlap. A dialog that opens during a cutscene and closes before it ends would bring the HUD back too early. So suppression is counted. `Suppress()` increments the count and returns an `IDisposable` handle. Disposing the handle decrements the count. The providers are only touched when the count goes from zero to one and from one to zero. The handle forgets its owner after the first Dispose. Without that, disposing the same handle twice would release a suppression held by someone else. `ReleaseSuppression` also refuses to drop below zero.

The manager has to reach its providers. The providers are generic in their target type, so I add a small non-generic interface that exposes `Suppressed` and a read-only `Shown`. `HUDPrefabProvider<T>` implements it. The manager keeps a list of that interface type and fills it in `ProviderFatory`. A provider created while a suppression is already held starts suppressed, so a late-mapped view does not pop up in the middle of a cutscene. `IsSuppressed` is public so that callers can check the state.

I rejected the idea of making suppression call `SetActive(false)` on every provider. That would overwrite the very request I need to restore later. It would also push the game object state around. Suppression should only affect the mediator's Show and Hide. `base.SetActive` keeps receiving exactly the values callers pass, as it does now. The return type, name and signature of `ProviderFatory` stay the same, so the base manager sees no difference.

Here is the first example: `SetActive(false)` on an unmediated provider, followed by mediation. Under the present lines, the base provider gets false. Then `OnPostMediate` calls `HudMediator.Show()`, so the mediator shows. Under the new lines, the requested flag becomes false and `ApplyVisibility` returns early because `_mediated` is false. In `OnPostMediate`, visible is false and shown is false, so nothing is called. If `SetActive(true)` comes later, exactly one `Show` is called.

Here is the second example: a mediated view that is shown, with `Suppress()` called twice. The first call raises the count to 1. The provider's Suppressed setter runs `ApplyVisibility`, which computes visible false against shown true, so `Hide` is called once. The second call raises the count to 2 and touches nothing. If the game now calls `SetActive(true)` on that view, the request is stored. Visible stays false, so there is no `Show`. Disposing the first handle drops the count to 1, and nothing happens. Disposing the second drops it to 0. The setter clears suppression, visible becomes true against shown false, and `Show` is called once. Under the present lines, none of this exists.

There are two behaviour changes a caller could notice beyond the new members. Unmediation no longer calls `Hide` on a mediator that is already hidden, whether it was hidden by SetActive or by suppression. Before, `Hide` was called unconditionally. Also, repeated identical SetActive calls no longer repeat `Show` or `Hide`. Both changes are the point of the work. A mediator whose Hide relies on being called at unmediation even when already hidden would need checking, though this is probably rare.

Some comments become false and need to change. The header says SetActive becomes Show or Hide "only while the mediator is mediated". The comment in SetActive says only the base provider sees the change before mediation. The summary on `ProviderFatory` mentions only the prefab path. The header also has to mention suppression. The comment on `HudMediator` about the cast failing stays true. `ApplyVisibility` still reaches `SetActiveValue`, which still throws if the mediator is not an `IHUDMediator<T>`. The list needs `System.Collections.Generic`, so that import is part of the change.

A test should pin down several things with a fake `IHUDMediator` that counts calls. `SetActive(false)` before mediation must lead to zero `Show` calls on mediation. Repeated `SetActive(true)` must give one `Show`. Nested suppression must restore visibility only after the last handle is disposed. Disposing a handle twice must not lift another holder's suppression. A provider created during suppression must stay hidden until release. Unmediating a hidden view must not call `Hide`.

@@ -1,11 +1,14 @@
 /*
  * Gives the HUD its own dependency scope and ties HUD views to their mediators. HUDContext wraps a
  * child Context of the given parent and registers its own MediatorContext in that scope's
- * injector. HUDMediatorManager swaps in HUDPrefabProvider for each mapped view. That provider puts
- * UI targets on the HUD layer and turns SetActive into the mediator's Show or Hide, but only while
- * the mediator is mediated.
+ * injector. HUDMediatorManager swaps in HUDPrefabProvider for each mapped view and keeps track of
+ * those providers so the whole HUD can be suppressed, with nesting, through Suppress. That provider
+ * puts UI targets on the HUD layer and turns SetActive into the mediator's Show or Hide. The
+ * requested visibility is remembered across mediation, suppression holds the mediator hidden
+ * without losing it, and Show or Hide is only sent when the mediator's visibility really changes.
  */
 using System;
+using System.Collections.Generic;
 using Context;
 using Injection;
 using MVC.Mediator;
@@ -14,6 +17,16 @@
 
 namespace MVC.HUD
 {
+	/// <summary>
+	/// A HUD provider whose mediator can be held hidden by its manager without losing the
+	/// visibility its view last asked for.
+	/// </summary>
+	public interface IHUDVisibilityProvider
+	{
+		bool Suppressed { get; set; }
+		bool Shown { get; }
+	}
+
 	public class HUDContext : IDisposable, IContext
 	{
 		private readonly Context.Context _context;
@@ -82,26 +95,111 @@
 
 	public abstract class HUDMediatorManager : StatePrefabMediatorManager
 	{
+		private readonly List<IHUDVisibilityProvider> _hudProviders = new List<IHUDVisibilityProvider>();
+		private int _suppressCount = 0;
+
 		protected HUDMediatorManager(IMediatorContext context, IStateListener stateListener) : base(context, stateListener)
 		{
 		}
 
 		/// <summary>
-		/// The state list is not passed on; each HUD provider is built from the prefab path alone.
+		/// True while at least one suppression handed out by Suppress is still held.
+		/// </summary>
+		public bool IsSuppressed
+		{
+			get { return _suppressCount > 0; }
+		}
+
+		/// <summary>
+		/// Hides every HUD mediator of this manager until the returned handle is disposed. Calls
+		/// nest: the HUD comes back only when the last handle is released, and each view then
+		/// returns to the visibility it last asked for.
+		/// </summary>
+		public IDisposable Suppress()
+		{
+			_suppressCount++;
+			if (_suppressCount == 1)
+			{
+				ApplySuppression(true);
+			}
+			return new SuppressionHandle(this);
+		}
+
+		private void ReleaseSuppression()
+		{
+			if (_suppressCount == 0)
+			{
+				return;
+			}
+
+			_suppressCount--;
+			if (_suppressCount == 0)
+			{
+				ApplySuppression(false);
+			}
+		}
+
+		private void ApplySuppression(bool value)
+		{
+			foreach (IHUDVisibilityProvider provider in _hudProviders)
+			{
+				provider.Suppressed = value;
+			}
+		}
+
+		/// <summary>
+		/// The state list is not passed on; each HUD provider is built from the prefab path alone
+		/// and is tracked so that Suppress reaches it, including providers created mid-suppression.
 		/// </summary>
 		protected override IMonoBehaviourTargetPrefabProvider ProviderFatory<TTarget>(string prefabPath, State[] stateList)
 		{
-			return new HUDPrefabProvider<TTarget>(prefabPath);
+			HUDPrefabProvider<TTarget> provider = new HUDPrefabProvider<TTarget>(prefabPath);
+			provider.Suppressed = IsSuppressed;
+			_hudProviders.Add(provider);
+			return provider;
+		}
+
+		private sealed class SuppressionHandle : IDisposable
+		{
+			private HUDMediatorManager _owner;
+
+			public SuppressionHandle(HUDMediatorManager owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Releasing twice through the same handle must not lift someone else's suppression.
+				if (_owner == null)
+				{
+					return;
+				}
+
+				HUDMediatorManager owner = _owner;
+				_owner = null;
+				owner.ReleaseSuppression();
+			}
 		}
 	}
 
-	public class HUDPrefabProvider<T> : StatePrefabTargetProvider<T> where T : MonoBehaviour
+	public class HUDPrefabProvider<T> : StatePrefabTargetProvider<T>, IHUDVisibilityProvider where T : MonoBehaviour
 	{
 		[Inject]
 		private IUILayers _layers;
 
 		protected bool _mediated = false;
 
+		// Last visibility asked for through SetActive; starts visible so a freshly mediated
+		// HUD view shows itself unless told otherwise.
+		private bool _requestedActive = true;
+
+		// Set by the owning manager while the whole HUD is suppressed.
+		private bool _suppressed = false;
+
+		// Whether the current mediator was last told to Show, so Show and Hide are never repeated.
+		private bool _shown = false;
+
 		public HUDPrefabProvider(string prefabPath)
 			: base(prefabPath)
 		{
@@ -118,12 +216,48 @@
 		{
 			base.SetActive(value);
 
-			// Before mediation, and after unmediation, only the base provider sees the change.
-			if (!_mediated) {
+			// The request is remembered even before mediation or after unmediation, so the
+			// mediator picks it up the next time it is mediated.
+			_requestedActive = value;
+			ApplyVisibility();
+		}
+
+		public bool Suppressed
+		{
+			get { return _suppressed; }
+			set
+			{
+				if (_suppressed == value)
+				{
+					return;
+				}
+
+				_suppressed = value;
+				ApplyVisibility();
+			}
+		}
+
+		public bool Shown
+		{
+			get { return _shown; }
+		}
+
+		protected void ApplyVisibility()
+		{
+			// Before mediation, and after unmediation, only the remembered values change.
+			if (!_mediated)
+			{
 				return;
 			}
 
-			SetActiveValue(value);
+			bool visible = _requestedActive && !_suppressed;
+			if (visible == _shown)
+			{
+				return;
+			}
+
+			_shown = visible;
+			SetActiveValue(visible);
 		}
 
 		protected void SetActiveValue(bool value)
@@ -142,13 +276,18 @@
 		{
 			base.OnPostMediate(target);
 			_mediated = true;
-			SetActiveValue(true);
+			_shown = false;
+			ApplyVisibility();
 		}
 
 		protected override void OnPreUnmediate()
 		{
 			base.OnPreUnmediate();
-			SetActiveValue(false);
+			if (_shown)
+			{
+				SetActiveValue(false);
+			}
+			_shown = false;
 			_mediated = false;
 		}
 
